The damage blink gives poor feedback when hits overlap. It always runs 500 ms from the first hit, so a second hit landing near the end gets almost no blink of its own and is easy to miss. The length is also fixed, so game code cannot ask for a longer or shorter blink. Every hit the player survives should give the full blink length counted from that hit, including under rapid repeated damage, and game code should be able to set that length as `FlickerDuration` in milliseconds. A single hit with nothing set must look exactly as it does today.

The blink is driven by three fields. `Damage` turns on `bFlickerOn` when health is still above zero, `Update` adds the frame's milliseconds to `fFlicker`, and a ladder of threshold checks decides whether `bFlicker` hides the player. At 500 the cycle resets and switches itself off. `Damage` never touches the counter, so a hit that arrives while the blink is running sets a flag that is already true and has no other effect on the blink.

That is the cause of the weak feedback. Take a first hit and a second one when `fFlicker` stands at 450. Under the present lines the blink still ends at 500, so the second hit gets 50 ms of it. The hurt sound plays, but the visual signal belongs almost entirely to the earlier hit. The later hit should count for as much as the first.

The obvious remedy is to set `fFlicker` back to zero in `Damage`. I reject it because of what it does under rapid damage. The first 50 ms of the cycle are a visible slice, so a source that hits on every 16 ms frame would pull the counter back to zero each time, and it would never reach 50. The player would stop blinking exactly when taking the most damage. Explosion code calls `Damage(5)`; whether it does so on several frames in a row still has to be checked, but the blink should not depend on the answer.

So I separate the phase from the end. `fFlicker` keeps counting from the hit that started the blink and decides only which slice we are in, while a new field, `fFlickerEnd`, holds the count at which the blink stops. Each surviving hit moves the end to `fFlicker` plus the blink length. The alternation carries on undisturbed and only the stopping point shifts.

With an end that can move, the ladder no longer works, since its last entry to hide the player is at 450 and nothing beyond that alternates. Extending it by hand would only push the limit further out. Dividing the counter by the 50 ms slice and testing whether the whole-number result is odd gives the same pattern for any length. It also replaces nine near-identical checks with one expression, which is what makes an adjustable length possible at all.

The single-hit case has to stay as it is, and working values through shows that it does. At 30 the ladder has not fired and the player is visible; the new expression gives slice 0, which is even, so visible as well. At 275 the ladder's 250 check hides the player and the 300 check has not fired; the new expression gives slice 5, which is odd, so hidden. At exactly 100 both show the player, and at 450 both hide it. A blink started from rest has `fFlicker` at 0, so with the default length its end is 500 and it resets on the same frame as now.

For the overlapping case, the hit at 450 now moves the end to 950. Slice 9 finishes its hidden stretch at 500, the player shows until 550, hides until 600, and so on, with the last hidden slice running from 850 to 900. The blink then resets at 950, a full 500 ms after the second hit. With a hit on every frame the end simply stays 500 ms ahead while the counter keeps advancing, so the player goes on alternating.

The length becomes a property, `FlickerDuration`, with a plain getter and setter over a field, matching `Health` just above it. It defaults to 500. `Damage` reads it at the moment of the hit, so changing it does not disturb a blink in progress until the next hit. A length of zero or less needs no special guard: the end is then at or behind the counter, so the next `Update` resets the blink before it can hide anything. After a lone hit, a length below 50 also never hides the player, because the blink ends inside the first visible slice.

The killing blow keeps its present treatment. The assignment of the end sits inside the `iHealth > 0` check next to the flag, so a fatal hit neither starts a blink nor prolongs one already running. The knockback stays outside that check and still applies either way. The comments that describe a fixed 500 ms cycle and ascending thresholds become false, so I reword them along with the code.

Tests should pin down four things: a lone hit hides the player in the same slices as before and stops at 500; a second hit at 450 keeps the blink running until 950; hits on consecutive 16 ms frames still produce hidden slices; and a `FlickerDuration` of zero produces none. The third is the one that protects against someone later simplifying this into a counter reset.

@@ -39,11 +39,14 @@
         int iHealth;
         bool bAlive;
         /// <summary>
-        /// bFlickerOn starts a 500 ms damage blink cycle driven by fFlicker; bFlicker is true in
-        /// the alternate 50 ms slices where Draw skips the player.
+        /// bFlickerOn runs a damage blink in which fFlicker counts the elapsed milliseconds and
+        /// fFlickerEnd is the count at which it stops; bFlicker is true in the alternate slices,
+        /// each fFlickerSlice long, where Draw skips the player.
         /// </summary>
         bool bFlicker, bFlickerOn;
-        float fFlicker;
+        float fFlicker, fFlickerEnd;
+        float fFlickerDuration = 500.0f;
+        const float fFlickerSlice = 50.0f;
         bool bActiveweapon;
 
 
@@ -133,6 +136,16 @@
             set { iHealth = value; }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the player blinks after the latest hit survived. A change
+        /// applies from the next hit, and zero or less means no blink.
+        /// </summary>
+        public float FlickerDuration
+        {
+            get { return fFlickerDuration; }
+            set { fFlickerDuration = value; }
+        }
+
         int iFacing = Direction.Right;
         /// <summary>
         /// Up variants are not vertical aiming. In this class they mark the look-behind walks, so
@@ -364,41 +377,15 @@
             }
             else maxSpeed = 5.5f;
 
-            // The threshold checks run in ascending order and each later one overrides the earlier
-            // ones. For example, at fFlicker 275 the 250 check sets true and the 300 check has not
-            // fired, so the player is hidden. At 500 the cycle resets and turns itself off.
+            // Even slices of the blink show the player and odd ones hide it. For example,
+            // fFlicker 275 falls in slice 5, so the player is hidden. At fFlickerEnd the blink
+            // resets and turns itself off.
             if (bFlickerOn)
             {
                 fFlicker += gametime.ElapsedGameTime.Milliseconds;
-
-                if(fFlicker >= 50.0f)
-                    bFlicker = true;
-
-                if(fFlicker >= 100.0f)
-                    bFlicker = false;
-
-                if(fFlicker >= 150.0f)
-                    bFlicker = true;
-
-                if(fFlicker >= 200.0f)
-                    bFlicker = false;
-
-                if(fFlicker >= 250.0f)
-                    bFlicker = true;
-
-                if(fFlicker >= 300.0f)
-                    bFlicker = false;
-
-                if(fFlicker >= 350.0f)
-                    bFlicker = true;
-
-                if(fFlicker >= 400.0f)
-                    bFlicker = false;
-
-                if(fFlicker >= 450.0f)
-                    bFlicker = true;
-
-                if (fFlicker >= 500.0f)
+                bFlicker = (int)(fFlicker / fFlickerSlice) % 2 == 1;
+
+                if (fFlicker >= fFlickerEnd)
                 {
                     bFlicker = false;
                     fFlicker = 0.0f;
@@ -908,14 +895,20 @@
 
         /// <summary>
         /// Health may go below zero here; Update clamps it and runs the death path. Flicker starts
-        /// only if the player survives, but the knockback applies either way.
+        /// only if the player survives, and each such hit gives the blink its full length again;
+        /// the knockback applies either way.
         /// </summary>
         public void Damage(int amount)
         {
             CentroidGame.sfxAudio.PlaySound("hurt"); 
             iHealth -= amount;
             if (iHealth > 0)
+            {
+                // Only the end moves; fFlicker keeps counting, so hits on successive frames still
+                // blink instead of holding the player in the first, visible slice.
                 bFlickerOn = true;
+                fFlickerEnd = fFlicker + fFlickerDuration;
+            }
 
             // Right and UpLeft push the player left, while Left and UpRight push right; given the
             // look-behind pairing, this pushes against the direction of travel.
